A scheduled service loses or misreports its job settings whenever no job object is attached, for example right after the service list has been loaded. Reading the settings then gives an empty list although they were loaded. Giving settings is silently ignored. Attaching a new job does not pass the loaded settings to it. Once a job is attached, the copy that gets saved can drift from the list the job really uses. Settings should survive with or without a job, reach the next job attached without settings of its own, and be saved as they currently are. The job should also always carry its service's ID.

The service object has two places that hold job settings, and they do not stay in step. There is the auto-property JobData, which the XML serializer writes and reads, and there is the job's own JobData list, which JobData_Get and JobData_Set work with. The header comment says the settings are saved in JobData and handed to a new job object after loading. Nothing in this class does that handing over. The Job setter only stores the reference, so whoever attaches the job has to remember to copy the list across by hand.

Each of the two helpers is blind to one side. JobData_Get returns the job's list when a job is attached and a brand-new empty list otherwise, and its own comment admits that the JobData property is not read. JobData_Set does nothing at all when no job is attached. So the one moment when settings exist only on the service side, between deserialization and the creation of a job, is exactly the moment when both helpers act as if there were none.

Take a concrete case. After loading, the property JobData holds a list of two entries and Job is null. Today JobData_Get() returns an empty list, JobData_Set(x) is dropped, and assigning Job = someNewJob leaves that job with whatever its constructor gave it. With the new code, JobData_Get() returns the two-entry list. JobData_Set(x) keeps x. Assigning a job whose own list is null or empty gives it the two-entry list, or x if that was set in between.

The reverse drift matters for saving. The auto-property only changes when someone assigns it, in practice through JobData_Set. If a job replaces its list later, or was attached without JobData_Set ever being called, the serializer writes the old list or null. Say a job is attached and later holds a fresh list of three entries. Today the property still returns whatever was last set, possibly null. With the new code the JobData getter returns the job's three-entry list, because a job with a list of its own is the real source of truth while it is attached.

I am giving the class one private field, _savedJobData, as the kept copy. I avoid calling it _jobData because JobData_Set already uses that name for its parameter. Changing a public parameter name is pointless churn, and shadowing a field invites mistakes. The JobData property becomes a full property over that field. The getter prefers the attached job's non-null list and falls back to the kept copy. The setter stores the value and also pushes it to an attached job. JobData_Set then reduces to assigning the property, so it keeps the list even with no job attached, and with a job attached it still gives the job and the service the same list, as before.

The Job setter carries most of the logic. Before switching, it keeps the outgoing job's non-null list, so detaching or replacing a job does not throw its settings away. After switching, a job that arrives with a null or empty list receives the kept settings. That is the after-loading case the header describes. A job that arrives with settings of its own keeps them, and they become the kept copy. I considered always overwriting the new job's list with the saved one. That is simpler, but it would break a caller that builds a configured job and attaches it, the way the monitoring dashboard does with a freshly created service. Respecting a non-empty incoming list keeps that path exactly as it is. For a new service the kept copy is null, so the job's list is simply adopted.

The service ID belongs to the same concern. The manager assigns ServiceID from the highest key and then sets Job.ServiceInstanceId to match by hand. The ServiceID setter now also pushes the value to an attached job, and attaching a job pushes the current ID when it is not zero. Zero is the initial value before the manager numbers the service, and numbering starts at 1, so a zero ID is never forwarded. The manager's own explicit assignment still runs and writes the same value again, so its behaviour does not change.

Deserialization needs a careful look, because the XML serializer fills collection properties in a particular way. When the getter returns null, it builds a new list and calls the setter. When the getter returns a list, it adds items to that list. During loading Job is null and _savedJobData starts as null, so the getter returns null, the serializer creates the list and hands it to the setter, and the kept copy ends up holding exactly the loaded items. Job stays XmlIgnore, the element name and type of JobData are unchanged, and so the stored format is the same.

There are edge cases. Re-assigning the same job first keeps its list and then, in both branches, ends with the job and the kept copy sharing that list, so nothing changes. Replacing a configured job with an unconfigured one hands the old settings over as the same list object, which is intended because the old job is no longer attached. A job attached with a null list while nothing is kept stays null, and JobData_Get still returns its null list in that case, as it does today. I leave the job branch of JobData_Get as it is so attached-job behaviour does not move. Only the no-job branch now prefers the kept list over a new empty one. That branch returns the kept list itself, not a copy, which matches how the job branch hands out the job's live list.

There are caller-visible differences, and the task should own them. The JobData property setter now reaches an attached job. The getter reflects the job's current list. JobData_Set without a job now stores the value instead of ignoring it. JobData_Get without a job can return kept settings. Attaching a job can change that job's empty list and its ServiceInstanceId. Setting ServiceID updates an attached job. None of this alters the counters, times, status or description members.

Three comments become false and need mending. The header has to say that JobData follows the attached job and that settings wait on the service until a job is attached. The summary on JobData_Get can no longer claim the property is not read. The summary on JobData_Set can no longer say it does nothing without a job. I am also documenting the new field and the JobData property, since the rules for which side wins are not obvious from the signatures.

Tests should pin down several things. A service deserialized from XML with two JobData entries must return those two from JobData_Get before any job exists, and must pass them to a job attached with an empty list. JobData_Set on a service without a job, followed by attaching a job, must leave the job holding the given list. Attaching a job that already has entries must keep them and make JobData return them. After attaching, replacing the job's list must be visible through JobData, and a round-trip through the serializer must write the new entries.

For IDs, attaching a job to a service whose ServiceID is 5 must set ServiceInstanceId to 5. Changing ServiceID afterwards must update the job too, while a service still at 0 must leave the job's ID untouched. One last check is that detaching, by setting Job to null, keeps the last job's settings readable through JobData_Get and serializable through JobData.

@@ -2,7 +2,9 @@
  * Holds one scheduled job's identity, status and timing for the manager. The manager keys each
  * service by ServiceID, reads ServiceStatus and SchedulerConfiguration to decide when to start
  * Job, and writes the run counters and times back here. Job is not serialized. Its settings are
- * saved in JobData and handed to a new job object after loading.
+ * saved in JobData, which follows the attached job's own list, and are handed to a job object as
+ * soon as it is attached after loading. Settings given while no job is attached are kept here
+ * until one is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private ScheduledServiceStatus _serviceStatus = ScheduledServiceStatus.Disabled;
         private IJobImplementer _job;
+        /// <summary>
+        /// The settings kept for the job. They survive while no job is attached (for example right
+        /// after loading) and are handed to the next job that is attached without settings.
+        /// </summary>
+        private List<Object> _savedJobData;
         private CSchedulerConfiguration _schedulerConfiguration = new CSchedulerConfiguration();
         private String _serviceDescription = String.Empty, _serviceDescriptionShort = String.Empty;
         /// <summary>
@@ -53,7 +60,14 @@
         public Int32 ServiceID
         {
             get { return _serviceID; }
-            set { _serviceID = value; }
+            set
+            {
+                _serviceID = value;
+                if (_job != null)
+                {
+                    _job.ServiceInstanceId = value;
+                }
+            }
         }
 
         public ScheduledServiceType ServiceType
@@ -72,14 +86,66 @@
         public IJobImplementer Job
         {
             get { return _job; }
-            set { _job = value; }
-        }
-
-        public List<Object> JobData { get; set; }
-
-        /// <summary>
-        /// Returns the attached job's own list, or a new empty list when there is no job. The
-        /// JobData property is not read here.
+            set
+            {
+                // Keep the settings of the job being replaced or detached, so they are not lost
+                // with it and can go to the next job.
+                if (_job != null && _job.JobData != null)
+                {
+                    _savedJobData = _job.JobData;
+                }
+
+                _job = value;
+
+                if (_job != null)
+                {
+                    if (_savedJobData != null && (_job.JobData == null || _job.JobData.Count == 0))
+                    {
+                        // A job without settings of its own gets the saved ones (the case after loading).
+                        _job.JobData = _savedJobData;
+                    }
+                    else
+                    {
+                        // A job that brings its own settings keeps them, and they become the saved copy.
+                        _savedJobData = _job.JobData;
+                    }
+
+                    if (_serviceID != 0)
+                    {
+                        _job.ServiceInstanceId = _serviceID;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings that are saved with the service. While a job with its own list is attached,
+        /// that list is returned, so the saved copy follows what the job uses now. Otherwise the kept
+        /// settings are returned. A new value is kept and also handed to the attached job, if any.
+        /// </summary>
+        public List<Object> JobData
+        {
+            get
+            {
+                if (_job != null && _job.JobData != null)
+                {
+                    return _job.JobData;
+                }
+                return _savedJobData;
+            }
+            set
+            {
+                _savedJobData = value;
+                if (_job != null)
+                {
+                    _job.JobData = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached job's own list. When there is no job it returns the kept settings,
+        /// or a new empty list when none are kept.
         /// </summary>
         public List<Object> JobData_Get()
         {
@@ -89,21 +155,22 @@
             }
             else
             {
+                if (_savedJobData != null)
+                {
+                    return (_savedJobData);
+                }
                 return (new List<Object>());
             }
         }
 
         /// <summary>
-        /// Does nothing when no job is attached. Otherwise the job and this object get the same
-        /// list, so the saved copy matches what the job uses.
+        /// Keeps the list as the service's settings even when no job is attached, so the next job
+        /// that is attached without settings receives it. When a job is attached, the job and this
+        /// object get the same list, so the saved copy matches what the job uses.
         /// </summary>
         public void JobData_Set(List<Object> _jobData)
         {
-            if (this.Job != null)
-            {
-                this.Job.JobData = _jobData;
-                this.JobData = _jobData;
-            }
+            this.JobData = _jobData;
         }
 
         public CSchedulerConfiguration SchedulerConfiguration
